The logging helper exposes a switch for local logging, but nothing reads it. A message only goes anywhere when remote logging is on and a user is logged in, so during startup, on the login screen, or with remote logging off, every log call is silently dropped. Turning local logging on should print each message to the device console, even when no one is logged in. Each line should say which member, file and line wrote it, so entries can be traced without repeating that in every message. The text sent to the server must stay as it is today.

Right now `WriteString` does one thing. If `IsRemoteLoggingEnabled` is true and `AppSession.Instance.IsLoggedIn` is true, it wraps the message in a `ClientDeviceLogPostRequest` and fires `PostDataApiWithKey` at "device/log" without awaiting it. In every other case the message is dropped. `IsLoggingEnabled` is declared next to the remote switch and is probably set from the platform projects; the Android `MainActivity` assigns both switches. But no line in the class reads it, so setting it to true changes nothing.

The practical gap is clear. Splash, pause and resume messages are written before or outside a logged-in session, so they are lost even when a developer wants them. The file already imports `System.Runtime.CompilerServices` and uses nothing from it, which fits the other half of the need. Callers currently paste location text into their messages by hand, such as "MainActivity.cs OnPause" or "HttpHelper.cs SimpleGet". Some don't bother and write only "blabla " plus an exception message, which says nothing about where the entry came from.

So I want `IsLoggingEnabled` to mean "echo every message locally". That output should not depend on the remote switch or the session. Each local line gets a caller prefix from `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]`. These become optional trailing parameters of `WriteString`. Every existing call passes only the message, so it still compiles, and the compiler fills in the location at each call site. Nobody has to change a caller.

For the sink I choose `Console.WriteLine` over `System.Diagnostics.Debug.WriteLine`. Part of the reason is that the class is itself called `Debug`, which would force a full name. The bigger reason is that the diagnostics version is conditional on the DEBUG symbol, so it vanishes from release builds and the switch would silently stop working there. On Xamarin, console output probably ends up in the platform log, which is where one looks on a device. I also keep the caller prefix off the remote payload. The server receives `Message` as the bare string exactly as now, because whatever reads the device log may rely on that text. The remote block stays exactly as it is, including the unawaited post and its comment.

The formatting lives in a private helper after `WriteString`. The file path the compiler supplies is the path on the build machine. A Windows build produces backslashes, while the app runs on Android, where the runtime's `Path.GetFileName` would not split on a backslash. So I cut at the last of either '/' or '\\' with `LastIndexOfAny`, using a small static separator array next to the switches. When no separator is present, `LastIndexOfAny` returns -1, and `Substring(0)` keeps the whole name.

The caller parameters default to null and 0. This matters if someone passes explicit values or calls through a path where the compiler supplies nothing. The helper skips empty parts instead of printing "[ :0]". If both member and file are missing, it returns the message unchanged. A line number only appears after a file name. A null `toLog` simply prints the prefix followed by nothing, and the remote path serializes it as it does today.

Take `WriteString("[winlss] MainActivity.cs OnPause")` called from `OnPause` on line 42 of a file at "C:\src\Droid\MainActivity.cs". Today, with remote logging off, nothing happens at all. With the new lines and `IsLoggingEnabled` true, the console gets "[OnPause MainActivity.cs:42] [winlss] MainActivity.cs OnPause". With remote logging also on and a session active, the server still receives exactly "[winlss] MainActivity.cs OnPause". A call from inside a lambda in a constructor would show the enclosing member name the compiler reports, such as ".ctor", which is acceptable for tracing.

The only behaviour a caller notices is this: where `IsLoggingEnabled` is true, console output now appears. Where it is false, as in the Android activity, nothing changes. The header comment describes the class as only a remote sink, so it needs rewriting. It should mention the local echo and state that the posted message carries no location. The comment about `PostDataApiWithKey` not calling back into `WriteString` stays true, and I keep it.

A test should pin down several things. The formatter turns a backslash path and a forward-slash path into the same file name. It leaves out empty parts and returns the bare message when nothing is supplied. With local logging off and remote logging off, nothing is written to a redirected `Console.Out`. With local logging on and no session, one line is written and no post is attempted. The serialized remote request for a given message is identical to what it is today.

@@ -1,7 +1,10 @@
 /*
- * Static log sink that, when remote logging is on and the session is logged in, wraps a message in
- * a ClientDeviceLogPostRequest and posts it as JSON to the device/log service, using the session
- * token as API key. PostDataApiWithKey is a POST helper of its own whose body makes no WriteString
+ * Static log sink. When local logging is on, each message is echoed to the console together with
+ * the member, file name and line that called WriteString, whether or not a session is logged in.
+ * When remote logging is on and the session is logged in, the message is also wrapped in a
+ * ClientDeviceLogPostRequest and posted as JSON to the device/log service, using the session token
+ * as API key; the posted message never carries the caller location.
+ * PostDataApiWithKey is a POST helper of its own whose body makes no WriteString
  * call, so posting an entry does not feed back into WriteString from that method.
  */
 using MiveRex.WinLssInventory.JsonTemplates;
@@ -25,6 +28,10 @@
     public class Debug    {
         public static bool IsLoggingEnabled { get; set; }
         public static bool IsRemoteLoggingEnabled { get; set; }
+
+        // Both separators, because the caller path is fixed at build time and may come from
+        // another platform than the one the app runs on.
+        private static readonly char[] PathSeparators = { '/', '\\' };
         
 
         public static async Task<String> PostDataApiWithKey(string ApiKey, string data, string Service,
@@ -70,7 +77,16 @@
             return result;
         }
 
-        public static async void WriteString(string toLog) {
+        public static async void WriteString(string toLog,
+            [CallerMemberName] string memberName = null,
+            [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0) {
+            if (IsLoggingEnabled)
+            {
+                // Local output only; the text sent to the server below stays the bare message.
+                Console.WriteLine(FormatLocalEntry(toLog, memberName, filePath, lineNumber));
+            }
+
             if (IsRemoteLoggingEnabled && WinLSS.Helpers.AppSession.Instance.IsLoggedIn)
             {
                 var log = new ClientDeviceLogPostRequest() { Message = toLog };
@@ -80,5 +96,38 @@
                 MiveRex.WinLssInventory.Helpers.Debug.PostDataApiWithKey(WinLSS.Helpers.AppSession.Instance.Token, loggin_data, "device/log");
             }
         }
+
+        // Builds the console line: "[member file:line] message". Parts the compiler did not
+        // supply are left out rather than printed empty.
+        private static string FormatLocalEntry(string toLog, string memberName, string filePath, int lineNumber)
+        {
+            var location = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(memberName))
+            {
+                location.Append(memberName);
+            }
+
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                string fileName = filePath.Substring(filePath.LastIndexOfAny(PathSeparators) + 1);
+                if (location.Length > 0)
+                {
+                    location.Append(' ');
+                }
+                location.Append(fileName);
+                if (lineNumber > 0)
+                {
+                    location.Append(':').Append(lineNumber);
+                }
+            }
+
+            if (location.Length == 0)
+            {
+                return toLog;
+            }
+
+            return "[" + location + "] " + toLog;
+        }
     }
 }
